When a VirtualMachineLoggedException is caught, the code that catches it cannot tell which virtual machine, owner or group it was raised for. It also cannot see which operation failed or what text went to the user log. The constructor uses those values only to write the logs and then discards them, so any code that wants to react or retry has to parse the message string. The exception should keep this context and expose it, read-only, for the rest of its life. Messages, logging and the existing constructors must behave exactly as they do today.

Today the class is a thin bridge between a failing virtual machine operation and the logs. Every public constructor that takes a VirtualMachineBase unpacks it into Name, Owner and Group.GroupID and chains to the last constructor. That constructor lets ConstructMessage build the prefixed texts, passes the exception message to the base class, writes either an error or an exception entry, and sends the prefixed short message to the user log. Once that constructor returns, the machine name, the user, the group ID and the final short message are gone. None of them is stored in a field.

This is the gap. Code that catches the exception only has Message and InnerException. When exceptionMessage was given, Message is the caller's full text, and it may not mention the machine at all. When exceptionMessage was null, Message is the prefixed text, so a handler could in principle recover the machine name by stripping the prefix. That prefix is built from localised resource strings and from the log title of T, so parsing it is fragile. It also cannot recover the owner or the group ID, because those never reach any message.

I want the exception to carry its context: the machine name, the user and the group ID it was logged for, and the exact short message that went to the user log. It should also carry the VirtualMachineBase when one was supplied, and the log title of T that names the failed operation. All of these are read-only and are fixed when the exception is constructed.

I could have added another constructor, or an overload of ConstructMessage that returns more than one value. Neither solves the problem, because the missing part is not on the way in but on the way out. The data already flows through the main constructor. It only needs to be captured in readonly instance fields and exposed through get-only properties, in the same old-style property syntax and with the same XML doc comments as the rest of the file.

The main constructor is the natural place to capture values, because every other constructor chains into it. After the base call has run, exceptionMessage and shortMessage already hold the values that ConstructMessage set through its ref parameters. That is why the existing logging code can use them there. I assign _machineName, _user, _groupID and _userLogMessage at the top of that body. _userLogMessage takes the already-prefixed shortMessage, which is the same string that Log.UserLogger.UserLog receives a few lines further down. The property therefore returns exactly what reached the user log, never the raw argument.

The VirtualMachineBase reference can only be captured in the four constructors that take one, because the main constructor receives only strings and a Guid. Each of those constructors has an empty body today. I give each a single assignment to _virtualMachine. A readonly field may be assigned in any constructor of its own class. The chained constructor runs first, so the logging happens before the assignment, and that order does not matter because logging never reads the field. When the exception is built from plain names, the VirtualMachine property returns null. The doc comment says so, and handlers should fall back to MachineName in that case.

For the operation title I keep the existing design of reading it once per closed generic type. The static initializer already creates a throwaway T. I store its LogTitle in a new static _logTitle and build _logMessageBase from that field instead of from titleInstance directly. The formatted prefix stays character for character the same, because the same value fills the same format slot. OperationTitle then returns the cached title. Like the prefix, it reflects the culture that was in effect when the static initializer ran. The existing comment in the static constructor already explains that caching, so the new field inherits a documented behaviour rather than a new surprise.

I also rewrite the class summary. It currently says only that the exception builds and formats a log message. That stays true, but it no longer describes the whole class. The new summary says that the exception also keeps the machine, user, group and user-log text it was logged for.

Here is an example. Take a T whose LogTitle is "Start", and assume resource values matching the static constructor's own comment, "Failed for" and "Virtual Machine". Build the exception with the three-argument constructor, passing exceptionMessage null, shortMessage "timeout" and a machine named "vm01" owned by "alice" in some group G. Today Message is "Start Failed for Virtual Machine vm01: timeout", the user log gets the same text, and the handler has nothing else. After the change the result is the same, and in addition MachineName is "vm01", User is "alice", GroupID is G, UserLogMessage is "Start Failed for Virtual Machine vm01: timeout", OperationTitle is "Start", and VirtualMachine is the object that was passed in.

Now pass exceptionMessage "Hypervisor returned code 5" with shortMessage null, through the six-argument constructor. Message stays "Hypervisor returned code 5", as today. UserLogMessage is "Start Failed for Virtual Machine vm01" with no colon, because ConstructMessage appends ": " only for a non-null short message. VirtualMachine is null, because only names were passed.

There are a few edge cases. A null machineName is stored as null, even though the prefix simply ends without a name. I do not normalise it, because that would invent a value the caller never gave. A Guid.Empty group ID is stored as given. The VirtualMachineBase constructors still dereference virtualMachine.Group in their this(...) calls exactly as before. I leave that behaviour alone, since this task is about exposing context, not about validating input.

The new property names could clash with members of LoggedExceptionBase. I have picked names that are specific to this class, and the base class probably does not declare any of them, but that still has to be checked when the code builds. Nothing public is renamed or removed. The constructor signatures are unchanged. Message text, log calls and their order are unchanged. Existing callers therefore compile and behave as they do now.

A test should pin down several things. For each of the five constructors, MachineName, User and GroupID must equal the inputs. UserLogMessage must equal the text passed to the user logger, both with and without a short message. VirtualMachine must be the passed object for the four VirtualMachineBase constructors and null for the name-based one. OperationTitle must equal new T().LogTitle under the culture in effect when the type was first touched. Message must be unchanged for both a null and a non-null exceptionMessage.

The exception does not add custom serialization for the new fields. If it is ever marshalled across domains, the properties would come back at their defaults. Anything that relies on that would need the base class's serialization support extended first, which is outside this change.

@@ -6,7 +6,8 @@
 namespace WellaNor.Common.Exceptions
 {
     /// <summary>
-    /// This class is an ApplicationException that biulds and formats a log message.
+    /// This class is an ApplicationException that builds and formats a log message, and keeps the
+    /// virtual machine, user, group and user log text it was logged for so that handlers can read them.
     /// </summary>
     public class VirtualMachineLoggedException<T> : LoggedExceptionBase where T : IExceptionLogTitle, new()
     {
@@ -14,6 +15,36 @@
         /// The log message base.
         /// </summary>
         private static string _logMessageBase;
+
+        /// <summary>
+        /// The log title of <typeparamref name="T"/>, read once by the static initializer.
+        /// </summary>
+        private static string _logTitle;
+
+        /// <summary>
+        /// The name of the virtual machine the exception was raised for.
+        /// </summary>
+        private readonly string _machineName;
+
+        /// <summary>
+        /// The user whose log received the short message.
+        /// </summary>
+        private readonly string _user;
+
+        /// <summary>
+        /// The group ID the user log entry was written under.
+        /// </summary>
+        private readonly Guid _groupID;
+
+        /// <summary>
+        /// The prefixed short message that was written to the user log.
+        /// </summary>
+        private readonly string _userLogMessage;
+
+        /// <summary>
+        /// The virtual machine the exception was raised for, when one was given.
+        /// </summary>
+        private readonly VirtualMachineBase _virtualMachine;
         
         /// <summary>
         /// Static initializer. Set up the Title of the exception using the IExceptionLogTitle.
@@ -27,10 +58,11 @@
             var virtualMachine = Resources.VirtualMachine;
             // The new() constraint lets the log title be read from a throwaway T instance.
             var titleInstance = new T();
+            _logTitle = titleInstance.LogTitle;
 
             // The base ends with a space so that the machine name can be appended directly, for
             // example "<title> Failed for Virtual Machine vm01".
-            _logMessageBase = String.Format("{0} {1} {2} ", titleInstance.LogTitle,logMessageFailedFor, virtualMachine);
+            _logMessageBase = String.Format("{0} {1} {2} ", _logTitle, logMessageFailedFor, virtualMachine);
         }
 
         /// <summary>
@@ -41,6 +73,7 @@
         public VirtualMachineLoggedException(string shortMessage, VirtualMachineBase virtualMachine)
             : this(null, null, shortMessage, virtualMachine.Name, virtualMachine.Owner, virtualMachine.Group.GroupID)
         {
+            _virtualMachine = virtualMachine;
         }
 
         /// <summary>
@@ -52,6 +85,7 @@
         public VirtualMachineLoggedException(string exceptionMessage, string shortMessage, VirtualMachineBase virtualMachine)
             : this(exceptionMessage, null, shortMessage, virtualMachine.Name, virtualMachine.Owner, virtualMachine.Group.GroupID)
         {
+            _virtualMachine = virtualMachine;
         }
 
         /// <summary>
@@ -63,6 +97,7 @@
         public VirtualMachineLoggedException(Exception innerException, string shortMessage, VirtualMachineBase virtualMachine)
             : this(null, innerException, shortMessage, virtualMachine.Name, virtualMachine.Owner, virtualMachine.Group.GroupID)
         {
+            _virtualMachine = virtualMachine;
         }
 
         /// <summary>
@@ -75,6 +110,7 @@
         public VirtualMachineLoggedException(string exceptionMessage, Exception innerException, string shortMessage, VirtualMachineBase virtualMachine)
             : this(exceptionMessage, innerException, shortMessage, virtualMachine.Name, virtualMachine.Owner, virtualMachine.Group.GroupID)
         {
+            _virtualMachine = virtualMachine;
         }
 
         /// <summary>
@@ -89,6 +125,12 @@
         public VirtualMachineLoggedException(string exceptionMessage, Exception innerException, string shortMessage, string machineName, string user, Guid groupID)
             : base(ConstructMessage(ref exceptionMessage, ref shortMessage, machineName), innerException)
         {
+            // By now shortMessage holds the prefixed text, so the stored value matches the user log.
+            _machineName = machineName;
+            _user = user;
+            _groupID = groupID;
+            _userLogMessage = shortMessage;
+
             // When there is no inner exception only the message is written; otherwise the inner
             // exception's details are logged as well.
             if (innerException == null)
@@ -103,6 +145,55 @@
             // The user log always receives the prefixed short message, even when shortMessage was
             // null, because ConstructMessage has replaced it by then.
             Log.UserLogger.UserLog(user, shortMessage, groupID, UserLogType.Error);
+        }
+
+        /// <summary>
+        /// Gets the log title of the operation that failed, as given by <typeparamref name="T"/>.
+        /// </summary>
+        public string OperationTitle
+        {
+            get { return _logTitle; }
+        }
+
+        /// <summary>
+        /// Gets the name of the virtual machine the exception was raised for.
+        /// </summary>
+        public string MachineName
+        {
+            get { return _machineName; }
+        }
+
+        /// <summary>
+        /// Gets the user whose log received the short message.
+        /// </summary>
+        public string User
+        {
+            get { return _user; }
+        }
+
+        /// <summary>
+        /// Gets the group ID the user log entry was written under.
+        /// </summary>
+        public Guid GroupID
+        {
+            get { return _groupID; }
+        }
+
+        /// <summary>
+        /// Gets the prefixed short message exactly as it was written to the user log.
+        /// </summary>
+        public string UserLogMessage
+        {
+            get { return _userLogMessage; }
+        }
+
+        /// <summary>
+        /// Gets the virtual machine the exception was raised for, or null when the exception
+        /// was constructed from a machine name only.
+        /// </summary>
+        public VirtualMachineBase VirtualMachine
+        {
+            get { return _virtualMachine; }
         }
 
         /// <summary>
